When a registration attempt fails, the form comes back after the error message with no hint of which field needs attention, so on a phone the user has to find it and tap it. The reopened form should have the cursor ready in the field the error was about, after any text already there: the email or boat name when that is empty or already taken. For any password or confirmation problem it should be the first password field, since both come back blank. Opening the form for the first time should behave as it does now, and messages and kept values must not change.

Every failure that reopens this form takes the same route. The Register handler copies the typed values into `requestObj`, builds one `showDialogAgain` action, and hands that same action to each local check, to the password comparison and to both server rejections. When the error closes, the action calls `ShowInternal` with `requestObj`, and a newly built form appears with the values carried over.

The need comes from that single shared action. It holds the activity, the connection and the request, but nothing about what went wrong. At the moment of failure the code knows exactly which field is at fault, because each check names its `EditText`, and that knowledge is dropped before the form is built again. The new form therefore cannot do better than the platform's default focus, which is probably the first field that can take it.

The smallest thing that fixes this is to let the reopen action carry a field. I turn `showDialogAgain` into `reopenAt`, a function from an `EditText` to an `Action`, and give `ShowInternal` one more parameter, the id of the field to start in. An id has to cross over rather than the view itself: the `EditText` in hand belongs to the form that has just closed, while the next call has its own views. The id finds the matching field in the new view, because both come from the same layout.

I considered validating in place, so that the form never closes and the focus simply moves. That would mean replacing the way the positive button is handled and bypassing the error dialogs that `ValidateNotEmpty` and `ShowError` are already given. It is a much larger change in behaviour than the need justifies. Putting a marker for the field on `RegisterRequest` is worse still, since that object is what gets passed to `ExecuteCommand`, and a display detail has no business there.

The password cases need some thought. An empty confirmation is reported against `editPasswordConfirm`, so the mechanical answer is to start there. But the reopened form never restores passwords, so the first password is blank as well, and starting in the confirmation would send the user forward only to come back. For a missing password, a missing confirmation and a mismatch alike, I reopen at `editPassword`. The boat name errors still go to the boat name even though the passwords are blank then too, because the message the user has just read is about the boat name.

Take a user who enters the boat name "Sea Star" and gets `BoatNameAlreadyExists`. Under the present code the form returns with "Sea Star" filled in and no field chosen. With the change, `reopenAt(editBoatName)` passes that field's id, the new boat name field receives focus, and the selection is set to 8, the length of the text, so the user can add to the name or erase from the end straight away. If instead the passwords are "abc" and "abd", the comparison fails with the same "Password confirmation failed" text as now, and the form reopens with the cursor in the empty first password field at position 0.

Placing the cursor after the text matters because a taken email or boat name usually needs a small correction rather than a full retype. I request focus only after `builder.Show()` returns. An alert dialog may choose a focus of its own while it is being shown, particularly with a hardware keyboard, and a request made earlier could be overridden. Whether the soft keyboard opens by itself stays with the platform, as I set nothing about it.

The first opening must not change. `Show` passes null for the new parameter, and the focus step is skipped when there is no value, so a caller that uses `Show(defaultEMail, activity, connection)` gets the same form as before. `Show` keeps its signature, and the extra parameter sits only on the private method. I make it required rather than optional, so that any later call to `ShowInternal` has to decide where the form should start.

The comments need to follow the code. The summary at the top of the file describes how the form is reopened and should now mention where it starts. The comment above the shared action says that each check passes it as its close action, which has to become a description of the function that builds one per field.

A device test should pin down the focused field after each failure: email for an empty or already registered email, boat name for an empty or taken boat name, and the first password field for all three password failures. It should also check that the selection sits at the end of a kept email or boat name, that the kept values still reappear, and that a form opened through `Show` gets no explicit focus request. With several fields empty, the checks still stop at the first failure, so the cursor belongs to the one error that was displayed.

@@ -3,8 +3,9 @@
  * Register layout, fills the fields from that request and reads them back into a new request when
  * Register is pressed. Each failed local check or server rejection shows an error whose closing
  * calls ShowInternal again with that new request, so typed values survive but the passwords must
- * be typed again. Only the password hash is sent; after NoError the email and plain password are
- * stored and RegisterSuccess is raised.
+ * be typed again. The reshown form starts in the field the error was about, or in the first
+ * password field for any password error. Only the password hash is sent; after NoError the email
+ * and plain password are stored and RegisterSuccess is raised.
  */
 using System;
 using Android.App;
@@ -49,10 +50,20 @@
             // RegisterRequest holds.
             var request = new RegisterRequest();
             request.Email = defaultEmail;
-            ShowInternal(activity, connection, request);
+            // Nothing has failed yet, so the platform picks the field to start in.
+            ShowInternal(activity, connection, request, null);
         }
 
-        private void ShowInternal(Activity activity, IGameServerConnection connection, RegisterRequest entered)
+        /// <summary>
+        /// Builds and shows the form filled from the given request.
+        /// </summary>
+        /// <param name="activity">The activity that owns the dialog.</param>
+        /// <param name="connection">The connection the registration is sent through.</param>
+        /// <param name="entered">The values to fill the fields with.</param>
+        /// <param name="focusFieldId">
+        /// The id of the text field to place the cursor in, or null to leave the focus alone.
+        /// </param>
+        private void ShowInternal(Activity activity, IGameServerConnection connection, RegisterRequest entered, int? focusFieldId)
         {
             var builder = new AlertDialog.Builder(activity);
             LayoutInflater layoutInflater = activity.LayoutInflater;
@@ -85,25 +96,29 @@
                 requestObj.BoatName = editBoatName.Text;
                 requestObj.Nationality = GetNationalityCode(controlNationality);
                 requestObj.IsSubscribed = chkSubscribe.Checked;
-                // Built before the checks so each check can pass it as its error's close action;
-                // it captures requestObj, so the reshown form gets these values.
-                Action showDialogAgain = () => ShowInternal(activity, connection, requestObj);
+                // Makes the close action for an error about the given field. The action captures
+                // requestObj, so the reshown form gets these values. Only the field's id is passed
+                // on, because the reshown form is inflated anew and has its own views.
+                Func<EditText, Action> reopenAt = fieldToFix =>
+                    () => ShowInternal(activity, connection, requestObj, fieldToFix.Id);
 
                 // The checks stop at the first failure, so one error is shown: with both email and
                 // password empty, only the email error appears.
-                if (!ValidateNotEmpty(activity, editTextEmail, Resource.String.errorEmailRequired, showDialogAgain))
+                if (!ValidateNotEmpty(activity, editTextEmail, Resource.String.errorEmailRequired, reopenAt(editTextEmail)))
                     return;
-                if (!ValidateNotEmpty(activity, editPassword, Resource.String.errorPasswordRequired, showDialogAgain))
+                if (!ValidateNotEmpty(activity, editPassword, Resource.String.errorPasswordRequired, reopenAt(editPassword)))
                     return;
-                if (!ValidateNotEmpty(activity, editPasswordConfirm, Resource.String.errorPasswordConfirmRequired, showDialogAgain))
+                // Both passwords come back blank, so a confirmation error also starts at the first
+                // of them.
+                if (!ValidateNotEmpty(activity, editPasswordConfirm, Resource.String.errorPasswordConfirmRequired, reopenAt(editPassword)))
                     return;
-                if (!ValidateNotEmpty(activity, editBoatName, Resource.String.errorBoatNameRequired, showDialogAgain))
+                if (!ValidateNotEmpty(activity, editBoatName, Resource.String.errorBoatNameRequired, reopenAt(editBoatName)))
                     return;
                 // Compared only after both fields are non-empty; this is an exact, case-sensitive
                 // string comparison.
                 if (!editPassword.Text.Equals(editPasswordConfirm.Text))
                 {
-                    ShowError(activity, "Password confirmation failed", showDialogAgain);
+                    ShowError(activity, "Password confirmation failed", reopenAt(editPassword));
                     return;
                 }
 
@@ -131,11 +146,12 @@
                                 break;
                             case UserProfileError.EmailAlreadyExists:
                                 // A server rejection reopens the form with the values that were
-                                // sent, just as a local check does.
-                                ShowError(activity, activity.Resources.GetString(Resource.String.errorEmailAlreadyExists), showDialogAgain);
+                                // sent, just as a local check does, and starts in the rejected
+                                // field.
+                                ShowError(activity, activity.Resources.GetString(Resource.String.errorEmailAlreadyExists), reopenAt(editTextEmail));
                                 break;
                             case UserProfileError.BoatNameAlreadyExists:
-                                ShowError(activity, activity.Resources.GetString(Resource.String.errorBoatNameAlreadyExists), showDialogAgain);
+                                ShowError(activity, activity.Resources.GetString(Resource.String.errorBoatNameAlreadyExists), reopenAt(editBoatName));
                                 break;
                             // Any other error value throws instead of reopening the form.
                             default:
@@ -153,6 +169,15 @@
             // Each reshowing replaces _dialog, so BaseDialog.Dismiss closes the form on screen
             // now.
             _dialog = builder.Show();
+
+            // Done after Show, because the dialog may choose a focus of its own while it opens.
+            if (focusFieldId.HasValue)
+            {
+                var fieldToFix = view.FindViewById<EditText>(focusFieldId.Value);
+                fieldToFix.RequestFocus();
+                // After the kept text, so it can be corrected without moving the cursor first.
+                fieldToFix.SetSelection(fieldToFix.Text.Length);
+            }
         }
     }
 }
